When a step inside a dialog test goes wrong, the test does not fail cleanly. An answer that throws, or that leaves the window open, keeps the modal dialog up and the run waiting, and the real reason is lost. The cancel check would also pass if no dialog opened at all. Make such a test end by itself with the dialog closed and a reason that tells what happened, including which control was not found. Let a test choose how long an answered dialog may stay open, and cover both failures with cases.

ShowDialog in this test class starts a Windows Forms timer, calls DialogBoxShow, and lets the timer's Tick handler find the modal form and run the answer against it. That works as long as the answer succeeds and its last click closes the window. Everything else depends on the modal loop ending, and nothing in the helper makes it end.

The first bad case is an answer that throws. The handler stops the timer and then calls the answer, so an exception leaves through the Tick handler into the message loop, not through DialogBoxShow to the test. By default Windows Forms passes it to its own thread-exception handling, which is no use in an unattended run. The dialog stays open, the timer is already stopped, and DialogBoxShow does not return. A wrong control name or a failed assertion inside an answer thus turns into a stuck run.

The second case is an answer that finishes without closing the form, for example because the button it clicks rejects the value. The result is the same: the timer has stopped, nobody looks at the dialog again, and the call blocks. The third is quieter. If DialogBoxShow returns without opening anything, the answer never runs. For the cancel check on 101, which only asserts that the result is null, a null returned without any window satisfies the assertion although no cancel button was ever pressed.

I want the handler to keep watching after the answer. It records a deadline the first time it sees the dialog, runs the answer in a try block, and on an exception keeps that exception and closes the form. If a later tick still finds a modal form after the deadline and nothing has failed yet, it stores a TimeoutException and closes the form. Once DialogBoxShow has returned, the helper rethrows whatever it stored. Because the rethrow happens on the test's own call path, xunit sees it as an ordinary failure.

Setting the exception mode of Application would be another way, but that is by default a thread-wide setting, has to be made before windows exist on the thread, and does nothing for a dialog that merely stays open. Running the dialog on a second thread with a join would bound the wait, yet leave the window alive on the abandoned thread. The timer is already there and runs on the right thread, so it is the natural place. For the rethrow I use ExceptionDispatchInfo, since a plain throw of the stored object would replace the stack trace that points into the answer.

The deadline counts from the moment the answer starts, not from the call, so a slow opening does not eat into it. It is set before the answer runs, which matters because a click can run a nested message loop: a tick arriving then must see that the answer has been given and must not give it twice. The nullable deadline doubles as the mark that a dialog was seen at all, and after a normal return the helper asserts on it. That closes the cancel gap.

Take the cancel check on 101. If DialogBoxShow returned null at once today, the timer would be disposed before its first tick at 100 ms, the helper would return null, and Assert.Null would pass. With the new lines the same null reaches an assertion that the deadline was set, and the test fails with a message that no dialog opened for 101. When the dialog does open and button2 closes it, the deadline is set, no failure is stored, and null comes back as before.

Now take an answer that asks Find for a button called noSuchButton. At present the search gives an empty array, the index 0 throws an IndexOutOfRangeException that does not mention the name, and the form stays up. Afterwards Find throws an InvalidOperationException naming both the control and the type of the form, the handler closes the form, and the test receives that exception. Making the message useful belongs here, because only now does it reach the reader. The cast to T stays, so a control of the wrong type still fails as an invalid cast.

There is also a smaller leak. The timer is disposed only after DialogBoxShow returns normally, so an exception from that call would leave it ticking, and it could apply an old answer to a later dialog. A finally block around the call removes that. The limit becomes an optional last argument with a default of 5000 ms, so the present calls with three arguments compile and mean the same.

One limit remains. If an answer opens a native message box, that box is not among Application.OpenForms, and closing the form beneath it may not release the nested loop. Whether any of these dialogs does that still has to be checked; a solution for it would need window handles and goes beyond this helper.

Two cases should pin the behaviour down, both using dialog kind 0. One looks for noSuchButton and expects the InvalidOperationException with that name in its message. The other gives an empty answer with a limit of 300 ms and expects the TimeoutException. Both then check that no modal form is left in OpenForms, because a closed window is half of what is promised. The branch for a dialog that never opens has no case of its own, since I know of no kind that certainly opens nothing.

@@ -1,5 +1,6 @@
 using System;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using P03VC1;
 using Xunit;
@@ -15,6 +16,9 @@
 		// Row of the logging read number (0x02FE) in the shipped .p03, a writable decimal item
 		private const int ROW_02FE = 14;
 
+		// Milliseconds a dialog may stay open after its answer was given
+		private const int ANSWER_LIMIT = 5000;
+
 		private static CVC1 Setup()
 		{
 			CVC1 vc = new CVC1();
@@ -23,29 +27,63 @@
 			return vc;
 		}
 
-		// Shows the modal dialog for the cell and answers it with answer(dialog) once it is up
-		private static string ShowDialog(CVC1 vc, int dispInfo2, Action<Form> answer)
+		// Shows the modal dialog for the cell and answers it with answer(dialog) once it is up.
+		// If the answer throws, or the dialog is still open limit ms later, closes it and throws the reason.
+		private static string ShowDialog(CVC1 vc, int dispInfo2, Action<Form> answer, int limit = ANSWER_LIMIT)
 		{
+			Exception failure = null;
+			DateTime? until = null; // set once the dialog is up and being answered
 			Timer timer = new Timer();
 			timer.Interval = 100;
 			timer.Tick += (sender, e) =>
 			{
 				Form dialog = Application.OpenForms.Cast<Form>().LastOrDefault(form => form.Modal);
-				if (dialog != null)
+				if (dialog != null && until == null)
 				{
-					timer.Stop();
-					answer(dialog);
+					until = DateTime.Now.AddMilliseconds(limit);
+					try
+					{
+						answer(dialog);
+					}
+					catch (Exception ex)
+					{
+						// thrown on from here it would end in the message loop, with the dialog still open
+						failure = ex;
+						dialog.Close();
+					}
+				}
+				else if (dialog != null && failure == null && DateTime.Now > until)
+				{
+					failure = new TimeoutException("Dialog " + dispInfo2 + " still open " + limit + " ms after its answer");
+					dialog.Close();
 				}
 			};
 			timer.Start();
-			string result = vc.DialogBoxShow(dispInfo2, ROW_02FE, 0, true, "title");
-			timer.Dispose();
+			string result;
+			try
+			{
+				result = vc.DialogBoxShow(dispInfo2, ROW_02FE, 0, true, "title");
+			}
+			finally
+			{
+				timer.Dispose();
+			}
+			if (failure != null)
+			{
+				ExceptionDispatchInfo.Capture(failure).Throw();
+			}
+			Assert.True(until != null, "No dialog opened for " + dispInfo2);
 			return result;
 		}
 
 		private static T Find<T>(Form dialog, string name) where T : Control
 		{
-			return (T)dialog.Controls.Find(name, true)[0];
+			Control control = dialog.Controls.Find(name, true).FirstOrDefault();
+			if (control == null)
+			{
+				throw new InvalidOperationException("No control " + name + " in " + dialog.GetType().Name);
+			}
+			return (T)control;
 		}
 
 		[Fact]
@@ -78,6 +116,27 @@
 		}
 
 		[Fact]
+		public void AFailingAnswerClosesTheDialogAndIsReported()
+		{
+			CVC1 vc = Setup();
+			vc.Data[ROW_02FE, 0].Str = "1";
+
+			Exception failure = Assert.Throws<InvalidOperationException>(() => ShowDialog(vc, 0, dialog => Find<Button>(dialog, "noSuchButton")));
+			Assert.Contains("noSuchButton", failure.Message);
+			Assert.DoesNotContain(Application.OpenForms.Cast<Form>(), form => form.Modal);
+		}
+
+		[Fact]
+		public void ADialogLeftOpenByItsAnswerIsClosedAfterTheLimit()
+		{
+			CVC1 vc = Setup();
+			vc.Data[ROW_02FE, 0].Str = "1";
+
+			Assert.Throws<TimeoutException>(() => ShowDialog(vc, 0, dialog => { }, 300));
+			Assert.DoesNotContain(Application.OpenForms.Cast<Form>(), form => form.Modal);
+		}
+
+		[Fact]
 		public void MonitorShowsTheModbusFramesInHex()
 		{
 			using (DeviceFixture device = DeviceFixture.StartSerial())
